When GetGenericType rejects a type that closes the generic interface more than once, the error is only LINQ's generic complaint about a sequence, and the argument errors never say which type was wrong. Make these messages name the offending types, keeping exception types and successful results unchanged.

GetGenericType relies on SingleOrDefault to enforce that exactly one interface matches. With no match it returns null and the code throws a readable message naming both types. With two or more, SingleOrDefault throws its own InvalidOperationException, which knows nothing about reflection. The existing comment admits this. MessageTypeScanner calls the method with typeof(IRequest<>) for a message type, probably while going through many of them, so an anonymous error there leaves the developer guessing which class is at fault.

Take a class PingPong that implements both IRequest<Ping> and IRequest<Pong>. Today the message is "Sequence contains more than one element". I want it to say that Type PingPong must implement exactly one interface of the IRequest`1 type, but implements 2, followed by the two closed interfaces. For that list I need ToString on each match, because Name gives IRequest`1 for both and hides the very difference that matters. Catching the LINQ exception and wrapping it would still not give me the matches, so I collect them into an array and check its length. The array also reads every match instead of stopping at the second, which is negligible here.

The two ArgumentException throws have the same gap: they state a rule but not the type that broke it. The second is also misleading. Passing the closed typeof(IRequest<Ping>) fails on IsGenericTypeDefinition, yet the text says "Must be a generic type interface.", which that type arguably is. Saying "definition" and printing the type with its argument makes the mistake plain. The conditions themselves stay as they are, so abstract and open generic classes still pass.

The exception types and parameter names do not move, nor does the wording for zero matches, and a single match still yields its first type argument. Anything comparing the old argument texts would notice, so that has to be checked. Tests should pin the double implementation, asserting that both closed interfaces appear without relying on their order, plus the zero and single cases and a closed interface passed as the second argument.

@@ -22,16 +22,19 @@
       if (genericInterfaceType == null)
         throw new ArgumentNullException(nameof(genericInterfaceType));
 
-      // SingleOrDefault throws InvalidOperationException itself when two or more closings match,
-      // e.g. a type implementing both IHandler<A> and IHandler<B>; zero matches gives null and the
-      // explicit message below.
-      Type? interfaceType = GetInterfaceTypesOfType(concreteType, genericInterfaceType).SingleOrDefault();
-      if (interfaceType == null)
+      Type[] interfaceTypes = GetInterfaceTypesOfType(concreteType, genericInterfaceType).ToArray();
+      if (interfaceTypes.Length == 0)
         throw new InvalidOperationException("Type " + concreteType.Name + " must implement exactly one interface of the " + genericInterfaceType.Name + " type.");
+
+      // Two or more closings can match, e.g. a type implementing both IHandler<A> and IHandler<B>.
+      // They are listed with ToString because Name leaves out the type arguments.
+      if (interfaceTypes.Length > 1)
+        throw new InvalidOperationException("Type " + concreteType.Name + " must implement exactly one interface of the " + genericInterfaceType.Name + " type, but implements "
+          + interfaceTypes.Length + ": " + string.Join(", ", interfaceTypes.Select(i => i.ToString())) + ".");
 
       // Always takes the first type argument, so for a definition like IRequestHandler<,> only the
       // first one is returned.
-      return interfaceType.GenericTypeArguments[0];
+      return interfaceTypes[0].GenericTypeArguments[0];
     }
 
     /// <exception cref="ArgumentNullException"><paramref name="concreteType"/> is <see langword="null"/>.</exception>
@@ -51,9 +54,9 @@
       // Only interfaces are rejected, so abstract classes and open generic classes pass this
       // check.
       if (concreteTypeInfo.IsInterface)
-        throw new ArgumentException("Must be a concrete type.", nameof(concreteType));
+        throw new ArgumentException("Type " + concreteType + " is an interface, but must be a concrete type.", nameof(concreteType));
       if (!genericInterfaceTypeInfo.IsInterface || !genericInterfaceTypeInfo.IsGenericTypeDefinition)
-        throw new ArgumentException("Must be a generic type interface.", nameof(genericInterfaceType));
+        throw new ArgumentException("Type " + genericInterfaceType + " must be a generic type interface definition.", nameof(genericInterfaceType));
 
       // ImplementedInterfaces includes interfaces inherited from base types and other interfaces.
       // The query is lazy, so matching runs only when enumerated.
